A single-shot message trigger switches itself off for good after its first showing, and the save keeps it that way. Nothing outside the trigger can turn it back on, for example when a quest restarts, or switch it off early and cancel a message that is still waiting for the UI. Other game systems need a simple way to arm and disarm a trigger and to ask whether it is armed.

The trigger's on/off state is the private `bActive` field. It starts true. `showMessage` sets it to false when `IsSingleShot` is set, and `areConditionsMet` returns false as soon as it is false. `Save` writes `bActive` into the packed flag byte, and `Load` restores it from `bits[3]`. So once a single-shot trigger has fired, it stays silent across every later load. The only code that writes the field is `showMessage` and `Load`. A quest that is reset or handed out again cannot bring its hint back. A system that wants to silence a trigger early also has nothing to call, short of destroying the object.

The smallest fitting answer is three public members on the trigger. `IsArmed` reports `bActive`. `Rearm` sets it to true. `Disarm` sets it to false. I considered adding a serialized option, such as a re-arm-on-quest-change setting, but that would change the saved layout that `Save` and `Load` share through the five-bit flag byte and the version byte. These members touch only state that is already saved, so the stored format stays exactly as it is. Because `bActive` is already saved, a re-armed or disarmed state carries over the next save and load with no extra work. Only instances built by `Load` survive `Start`, so callers will reach these members on loaded triggers, probably through whatever system owns the loaded scene objects.

The pending flag needs care. `bShowMessage` is set on entry when the conditions pass but the UI is busy. `OnTriggerStay` then shows the message without checking the conditions again. If `Disarm` only cleared `bActive`, a pending message would still appear later, which is the opposite of what disarming means. So `Disarm` clears `bShowMessage` as well. `Rearm` leaves `bShowMessage` alone. A message can only be pending while the trigger is active, so after a disarm it is already false. On a trigger that is already armed, leaving it alone keeps a real pending message intact. Re-arming does not fire anything immediately: if the player is already inside, the message waits for the next `OnTriggerEnter`, because stay only ever shows a pending message. I note that in the doc comment.

Take a single-shot trigger that has shown its message once. Today `bActive` is false, every later entry is rejected, and a save writes false into bit 3. After `Rearm`, `bActive` is true. The next entry with the quest present and the UI free shows the message, then `bActive` drops back to false. Now take an entry during a battle. `canMessageBeShown` fails, so `bShowMessage` becomes true. Today, once the battle ends while the player is still inside, `OnTriggerStay` shows the message. After `Disarm`, both flags are false, stay does nothing, and later entries are rejected.

The comment on `bActive` says it is cleared after the first showing and then rejects every later entry. That is no longer the whole story, so I update it to mention the new members. A test should check three things. After `Disarm`, a trigger with a pending message shows nothing during stay. After `Rearm` and a save/load round trip, bit 3 reads true. `IsArmed` follows each of these steps.

@@ -25,7 +25,7 @@
     private bool bShowMessage;
     /// <summary>
     /// Cleared after the first showing of a single-shot trigger; areConditionsMet then rejects
-    /// every later entry.
+    /// every later entry. Rearm and Disarm change it from outside, and Save stores the result.
     /// </summary>
     private bool bActive = true;
     private bool isLoaded;
@@ -123,6 +123,33 @@
         }
     }
 
+    /// <summary>
+    /// True while the trigger can still show its message on entry.
+    /// </summary>
+    public bool IsArmed
+    {
+        get { return this.bActive; }
+    }
+
+    /// <summary>
+    /// Turns the trigger back on, for example after a single-shot showing. The message is shown
+    /// on the next entry; an object already inside the area must leave and enter again.
+    /// </summary>
+    public void Rearm()
+    {
+        this.bActive = true;
+    }
+
+    /// <summary>
+    /// Turns the trigger off and drops any message still waiting for the UI, so OnTriggerStay
+    /// does not show it later.
+    /// </summary>
+    public void Disarm()
+    {
+        this.bActive = false;
+        this.bShowMessage = false;
+    }
+
     public void Save(System.IO.BinaryWriter writer)
     {
         writer.Write(version);
